The field test report can show "OK" for evidence that is not there. The round-trip section passes when no light is red or yellow, even if the round trip is incomplete or an error or timeout is recorded, and its next action can contradict its status. The check-scenario section passes when no scenario ran. The QSO protocol and multi-station attachments pass although their linked files are missing. A test lead may rely on this. These sections should warn instead, the round-trip next action should follow the section status, and attachments with missing files should be open and name those files.

The report exists so that somebody can trust its "OK" entries, so I look for places where that word is reached without anything behind it. Four stand out: the round-trip section, the section for the acceptance protocol scenarios, the QSO protocol attachment and the multi-station attachment. They have one cause in common. "OK" is what remains when nothing bad was noticed, and it is not tied to the evidence the text goes on to claim.

In the round-trip section the status comes only from the two lights. "Rot" in either gives "Sperre", otherwise "Gelb" in either gives "Warnung", and every other value falls through to "OK". The next action is chosen by a different test, RundlaufVollstaendig together with the negation of FehlerOderTimeoutVorhanden. Two rules for one section means they can disagree, and the present comment above the return admits exactly that.

Take both lights as "Grün" with RundlaufVollstaendig false and no timeout. Today the status is "OK", the summary says "Rundlauf vollständig nein", and the next action joins the two actions of the round-trip and timeout results. A reader who scans the status column sees a passed section whose own text says it is unfinished. With the new condition the same input gives "Warnung", and the summary and next action stay as they are for that input.

I keep the order of the lights, so a red one still wins over everything else, including an incomplete round trip. The missing evidence joins the yellow branch and does not become a block of its own. An unfinished round trip is a reason to continue the test, while "Sperre" already belongs to a red light. Demanding that both lights literally read "Grün" would be the other option, but it ties the result to one more spelling and still says nothing about completeness. The two flags are already consulted in this method and say directly what I need.

The next action then follows the status. This changes one more combination that a reader will notice: a complete round trip without error or timeout, but with a yellow or red light. Today that section says "Warnung" or "Sperre" and still advises documenting the confirmed round trip. Afterwards it carries the next actions of the two results. That is the better advice, because a section that is not "OK" should say what is left to do. Those two texts are probably filled in whenever a light is not green, which is worth a quick check.

The scenario section compares the number of met expectations with the number of scenarios. That is sound as long as there is at least one. With an empty list the comparison is 0 == 0, the status is "OK", and the assessment reports 0/0 cases as meeting the expected logic. Nothing was exercised, so nothing is confirmed. I am not sure ErzeugeFb2MvpFeldtestAbnahmeProtokollPruefszenarien ever returns an empty list in practice, but this section should not turn that case into a pass.

I handle the empty list with an early return, so that the assessment can say plainly that no scenario was executed. Changing only the status expression would leave the 0/0 sentence standing under a warning, which reads oddly. "Warnung" fits better than "Sperre" here, because no expectation has been violated. A single mismatch among real scenarios still blocks: five of six met gives "Sperre" before and after, and six of six gives "OK".

The QSO protocol attachment is "OK" as soon as the store's overview returns an entry. Its text prints a JSON path and an HTML path, and its note calls the protocol a linked mandatory attachment. Neither file is looked at. Suppose the newest entry has its JSON file in place while the HTML file has been deleted. Today the attachment reads "OK" and prints both paths, one of which leads nowhere. With the change it reads "offen", and the text names the missing HTML path after "nicht gefunden:".

I considered judging the QSO file by its content as well, but I know of no check for this protocol that I could call with confidence, and inventing one here would mean guessing at its format. Existence is the smallest claim that the word "verlinkt" makes, so that is what I verify. I use "offen" for a missing file because the same method already uses it when no protocol exists at all, and in both cases the remedy is to save the protocol and build the report again.

The multi-station attachment has the same weakness in a different form. It decides on the number of results in memory and then passes on the path of the store. If one result is loaded and the file has been removed from disk since, the path text still earns "OK" unless it happens to contain one of the failure words. The new method keeps the existing route for the empty case and for the case where the file exists, so those two produce the same text, status and hint as now. Only the combination of results in memory and no file on disk is answered differently. I assume the store writes its file before the results show up in that collection; that should be confirmed, since a delayed write would briefly show "offen".

Both attachments need the same question answered, so a small static helper returns whichever of the given paths do not exist. System.IO.File.Exists returns false for a blank path instead of throwing, which suits a report that must always be buildable. A blank entry would leave an empty spot in the message, so the helper writes "Pfad nicht angegeben" in its place. I spell out System.IO because the file has no using for it.

I do not want to put the existence test into the general text-based attachment method. That method takes a value that may be a path or a plain sentence, as its parameter name pfadOderText says, and a status sentence is never an existing file. The lookup therefore belongs only where the value is known to be a path. The opening comment of the file says that an attachment's status is read from its text, so I adjust that sentence to include the stored file.

The attachment list feeds both the start folder and the draft report, so both will show "offen" where a file is missing. The sections go into the start protocol. No signature they rely on changes, and the list keeps its order, because the multi-station entry stays in its slot and only moves its construction into a method. If an overall status is computed from these entries, it will probably become stricter in the affected cases, which is the intention.

Tests should pin the round trip with two green lights in three variants: complete and clean gives "OK", incomplete gives "Warnung", and complete with a recorded timeout gives "Warnung". A complete and clean round trip with a yellow light should no longer advise documenting it. An empty scenario list should warn. For the attachments I would use a temporary folder with both QSO files, then without the HTML file, then without either, and check the status and the names listed. The multi-station entry needs three cases: no results, results with the file, and results without it.

@@ -2,7 +2,7 @@
  * Assembles the sections and attachments of the field test report for the main window. Each
  * section method takes a status result, or the newest entry read from a local store, and turns it
  * into a section record of title, status, assessment, summary and next action. Each attachment
- * method turns a stored path or text into an attachment whose status is read from that text. The
+ * method turns a stored path or text into an attachment rated by that text or the stored file. The
  * note methods copy field notes between the bindable properties and note records, setting a flag
  * while they write. Store overviews are read again on every call, so a report built later can show
  * different files.
@@ -48,12 +48,17 @@
         var timeout = ErzeugeFb2MvpRundlaufTimeoutErgebnis();
         // The worse of the two lights wins, and light names are matched without regard to case.
         // Any "Rot" gives "Sperre"; otherwise any "Gelb" gives "Warnung". Example: round trip
-        // "Gelb" and timeout "Rot" gives "Sperre". Any other value, such as "Grün", counts as OK.
+        // "Gelb" and timeout "Rot" gives "Sperre". Any other value, such as "Grün", gives "OK" only
+        // if the round trip is complete and no error or timeout is on record. Without that
+        // evidence the section stays at "Warnung".
+        var nachweisVollstaendig = rundlauf.RundlaufVollstaendig
+            && !timeout.FehlerOderTimeoutVorhanden;
         var status = rundlauf.Ampel.Equals("Rot", System.StringComparison.OrdinalIgnoreCase)
             || timeout.Ampel.Equals("Rot", System.StringComparison.OrdinalIgnoreCase)
             ? "Sperre"
             : rundlauf.Ampel.Equals("Gelb", System.StringComparison.OrdinalIgnoreCase)
                 || timeout.Ampel.Equals("Gelb", System.StringComparison.OrdinalIgnoreCase)
+                || !nachweisVollstaendig
                 ? "Warnung"
                 : "OK";
         // Each point is rendered as number, area, status and assessment, and the points are joined
@@ -61,15 +66,14 @@
         var rundlaufText = string.Join(" · ", rundlauf.Punkte.Select(punkt => $"{punkt.Nummer} {punkt.Bereich} {punkt.Status}: {punkt.Bewertung}"));
         var timeoutText = string.Join(" · ", timeout.Punkte.Select(punkt => $"{punkt.Nummer} {punkt.Bereich} {punkt.Status}: {punkt.Bewertung}"));
 
-        // The next-action text does not follow the status above. It uses RundlaufVollstaendig and
-        // FehlerOderTimeoutVorhanden, so a section can show "OK" and still list both next actions,
-        // or the reverse.
+        // The next-action text follows the status above. Only an "OK" section asks for the round
+        // trip to be documented; every other status lists the next actions of both results.
         return new FunkbrueckeFeldtestBerichtAbschnitt(
             "Folgebeleg-FB2-MVP-Rundlauf-Auftragsbindung",
             status,
             $"FB2-MVP-Rundlauf mit Auftragsbindung: Rundlauf {rundlauf.Ampel}, Timeout {timeout.Ampel}. Grün verlangt ACK/NACK-RX und bestätigte Auftragsbindung.",
             $"Rundlauf vollständig {(rundlauf.RundlaufVollstaendig ? "ja" : "nein")} · produktiver TX {(rundlauf.ProduktiverTxBleibtGesperrt ? "gesperrt" : "offen")} · keine Automatik {(timeout.KeineAutomatik ? "ja" : "prüfen")} · Rundlaufpunkte: {rundlaufText} · Timeoutpunkte: {timeoutText}",
-            rundlauf.RundlaufVollstaendig && !timeout.FehlerOderTimeoutVorhanden
+            status == "OK"
                 ? "Rundlauf mit bestätigter ACK/NACK-Auftragsbindung dokumentieren."
                 : $"{rundlauf.NaechsteAktion} {timeout.NaechsteAktion}");
     }
@@ -145,9 +149,20 @@
         // The scenarios are built from that protocol's JSON path. Each scenario reports whether
         // its read status matched the status it expected.
         var szenarien = ErzeugeFb2MvpFeldtestAbnahmeProtokollPruefszenarien(neuester.JsonPfad);
+        // Without a single scenario nothing has been exercised, so the section warns instead of
+        // reporting 0 of 0 as met.
+        if (szenarien.Count == 0)
+        {
+            return new FunkbrueckeFeldtestBerichtAbschnitt(
+                "FB2-MVP-Abnahme-Protokoll-Prüffälle",
+                "Warnung",
+                "FB2-MVP-Abnahme-Protokoll-Prüffälle: kein Prüffall ausgeführt; die Sperr-/Warnlogik ist damit nicht belegt.",
+                $"Neuester Nachweis {neuester.ProtokollId}; keine Prüffälle vorhanden; keine PTT, kein Sendemotor, keine Wiederholung und keine Mesh-Weiterleitung.",
+                "Abnahme-Protokoll und QSO-Protokoll gemeinsam neu erzeugen und Prüffälle wiederholen.");
+        }
+
         var erfuellt = szenarien.Count(szenario => szenario.ErwartungErfuellt);
-        // Any single mismatch blocks the section: 5 of 6 met gives "Sperre". An empty scenario
-        // list gives 0 == 0 and so "OK".
+        // Any single mismatch blocks the section: 5 of 6 met gives "Sperre".
         var status = erfuellt == szenarien.Count ? "OK" : "Sperre";
         var szenarioText = string.Join(
             " · ",
@@ -317,13 +332,7 @@
                 LetzterFeldtestBerichtEntwurfZeitachsenExport,
                 "Zeitachsen-Export ist als Verlauf der Feldnotizen verlinkt.",
                 "Entwurfs-Zeitachse als JSON/HTML exportieren."),
-            ErzeugeFeldtestBerichtAnlage(
-                "Mehrstations-Ergebnisse",
-                _mehrstationsFeldtestErgebnisse.Count == 0
-                    ? "noch kein Mehrstations-Ergebnis gespeichert"
-                    : _feldtestMehrstationsErgebnisSpeicher.DateiPfad,
-                "Mehrstations-Ergebnisdatei ist als Nachweis verlinkt.",
-                "Mehrstations-Testfälle durchführen und Ergebnis übernehmen."),
+            ErzeugeMehrstationsErgebnisBerichtAnlage(),
             ErzeugeFb2MvpQsoProtokollBerichtAnlage(),
             ErzeugeFb2MvpFeldtestAbnahmeProtokollBerichtAnlage(),
             ErzeugeFeldtestBerichtAnlage(
@@ -334,10 +343,48 @@
         ];
     }
 
+    private FunkbrueckeFeldtestBerichtAnlage ErzeugeMehrstationsErgebnisBerichtAnlage()
+    {
+        var ergebnisVorhanden = _mehrstationsFeldtestErgebnisse.Count > 0;
+        var dateiPfad = _feldtestMehrstationsErgebnisSpeicher.DateiPfad;
+
+        // Results held in memory are no evidence for the report if their file is gone.
+        if (ergebnisVorhanden)
+        {
+            var fehlendeDateien = ErmittleFehlendeAnlagenDateien(dateiPfad);
+            if (fehlendeDateien.Count > 0)
+            {
+                return new FunkbrueckeFeldtestBerichtAnlage(
+                    "Mehrstations-Ergebnisse",
+                    "offen",
+                    $"nicht gefunden: {string.Join(" · ", fehlendeDateien)}",
+                    "Mehrstations-Ergebnis erneut übernehmen und Bericht erneut erzeugen.");
+            }
+        }
+
+        return ErzeugeFeldtestBerichtAnlage(
+            "Mehrstations-Ergebnisse",
+            ergebnisVorhanden ? dateiPfad : "noch kein Mehrstations-Ergebnis gespeichert",
+            "Mehrstations-Ergebnisdatei ist als Nachweis verlinkt.",
+            "Mehrstations-Testfälle durchführen und Ergebnis übernehmen.");
+    }
+
+    /// <summary>
+    /// Returns those of the given paths that lead to no existing file. A blank path counts as
+    /// missing and is replaced by a readable hint.
+    /// </summary>
+    private static IReadOnlyList<string> ErmittleFehlendeAnlagenDateien(params string[] pfade)
+    {
+        return pfade
+            .Where(pfad => !System.IO.File.Exists(pfad))
+            .Select(pfad => string.IsNullOrWhiteSpace(pfad) ? "Pfad nicht angegeben" : pfad)
+            .ToList();
+    }
+
     private FunkbrueckeFeldtestBerichtAnlage ErzeugeFb2MvpQsoProtokollBerichtAnlage()
     {
-        // The QSO protocol attachment is "OK" as soon as any protocol is listed. Unlike the
-        // acceptance protocol attachment, its file is not checked.
+        // The QSO protocol attachment is "OK" only if both linked files of the newest protocol
+        // exist. Unlike the acceptance protocol attachment, their content is not checked.
         var neuestesProtokoll = _fb2MvpQsoProtokollSpeicher.LadeUebersicht(1).FirstOrDefault();
         if (neuestesProtokoll is null)
         {
@@ -346,6 +393,18 @@
                 "offen",
                 $"noch kein FB2-MVP-QSO-Protokoll unter {_fb2MvpQsoProtokollSpeicher.Ordner}",
                 "Vollständiges FB2-MVP-QSO im Assistenten durchführen, QSO-Protokoll speichern und Bericht erneut erzeugen.");
+        }
+
+        var fehlendeDateien = ErmittleFehlendeAnlagenDateien(
+            neuestesProtokoll.JsonPfad,
+            neuestesProtokoll.HtmlPfad);
+        if (fehlendeDateien.Count > 0)
+        {
+            return new FunkbrueckeFeldtestBerichtAnlage(
+                "FB2-MVP-QSO-Protokoll",
+                "offen",
+                $"nicht gefunden: {string.Join(" · ", fehlendeDateien)}",
+                $"Neuestes QSO-Protokoll {neuestesProtokoll.ProtokollId} ist nicht vollständig abgelegt; QSO-Protokoll erneut speichern und Bericht erneut erzeugen.");
         }
 
         return new FunkbrueckeFeldtestBerichtAnlage(
